A backup or export fails as soon as one subject is missing any of the ten required subtest scores (code, compréhension, cubes and the rest). The exception that comes out is the generic nullable-value error. It does not say which subject is incomplete or which score is missing. The user then has to open each record to find the gap, fix it, retry, and possibly hit the next incomplete subject.

An export that cannot proceed should report every incomplete subject and its missing scores in one message. As today, no file should be written in that case.

Today `ExportDatabase` walks the subjects once and copies each one into an `ExchangeSubject`. The ten required notes are read as `subject.Model.NoteCode.Value.Value` and so on. The inner `Value` is a nullable, so a subject whose code score was never entered makes that expression throw `InvalidOperationException` on the spot. The comment above those lines says so, and it notes that nothing is written because `exchangeDataModel.ExportDatabase` only runs after the loop. The only-write-when-complete part is sound. The failure itself is not useful: the runtime's nullable message names neither the subject nor the note, and the loop stops at the first gap.

The cause is that checking and copying happen in one step, and the check is left to the nullable unwrapping. I want to check explicitly first, keep the copying as it is, and build a message that a user can act on.

I keep the single pass over `subjects`. Each iteration first asks a new private helper which required notes the model lacks. If the answer is empty, the existing mapping lines run unchanged and the record is added to `exchangeDataModel.ExchangeSubjects`. If not, I build a line for that subject with `Nom`, `Prenom`, `Id` and the missing note labels, store it in a local list, and `continue` so the mapping lines are never reached for it. After the loop, if that list is not empty, I throw one `InvalidOperationException`. Its message starts with "Export impossible, notes manquantes :" and has one line per incomplete subject, joined with a `StringBuilder`. Otherwise the existing call to `exchangeDataModel.ExportDatabase` runs exactly as before.

I iterate only once on purpose. `subjects` is an `IEnumerable<SubjectViewModel>`. A separate validation pass followed by the existing mapping loop would enumerate it twice. That is harmless for the collection the main view model passes in, but wasteful and fragile for a lazy sequence. It also means the mapping code does not move: its lines stay where they are, and only the comment above the ten unwrapped notes needs rewording. That comment currently says an empty note throws. After the change the unwrapping cannot fail, because every subject reaching it has passed the check, so I reword it to say that.

I keep the exception type as `InvalidOperationException`. An export of incomplete data already throws that type today, so any handler around the call in the main view model that catches it, or catches broadly, keeps working. Only the message changes, and that is what the task asks for. I considered returning the list of incomplete subjects instead. But `ExportDatabase` returns `void`, and its caller ignores any result, so a return value would simply be dropped and the user would never see it.

I also considered exporting the complete subjects and skipping the rest. For a desktop backup that is worse than failing: the user would get a file that looks fine but silently lacks records. Making the ten fields nullable in `ExchangeSubject` is out of scope. That type lives in the data layer, and the stored format is what existing backups rest on. The import converter also assigns those fields straight into the notes, which suggests they are plain values there.

The helper takes a `SubjectModel`. `subject.Model` is probably of that type, since the import side builds `SubjectModel` instances and the mapping reads the same properties from `subject.Model`. It tests `HasValue` on each of the ten notes' `Value` and, for each empty one, appends a readable French label. I derive the labels from the property names, for example "Code", "Compréhension", "Identification de concepts" and "Séquence lettres-chiffres". The checks run in the same order as the mapping, so the message lists notes in a predictable order. The five optional notes are not checked. The mapping already copies them as nullables and the import restores them only when present, so a gap there is legitimate.

Example: the collection holds two subjects. The first has all fifteen notes. The second has `Nom` N, `Prenom` P and `Id` 7, and lacks the cubes and symboles scores. Under the present lines, the first subject is mapped. The second throws at `NoteCubes.Value.Value` with the generic nullable message, and no file is written. Under the new lines, the first is mapped, the second is recorded and skipped, and the loop ends. The exception message is "Export impossible, notes manquantes :" followed on the next line by "N P (7) : Cubes, Symboles". Again no file is written.

Second example: three subjects are each missing one different required note. Today the user learns only that something is null, fixes whichever record they guess, and may fail twice more. With the change, one attempt lists all three subjects and their one missing label each.

Edge cases. An empty collection has nothing to check, so the incomplete list stays empty and an empty export is written as before. A complete collection goes through exactly the lines that run today and produces the same file. A subject with a null `Nom` or `Prenom` still formats, because `string.Format` renders null as an empty string. `Id` goes through `string.Format` too, so its type does not matter. If the helper were wrong and let an empty required note through, the old unwrapping would still throw, so the failure mode can only get better.

`ExportToDesktop` builds the path and delegates to `ExportDatabase`, so it inherits the new message without code changes. Its summary should say that an incomplete subject means nothing is written and the exception is passed on. The file's header comment needs updating too. It describes export as a plain copy and says the field lists on both sides must be kept in step. Now there is a third list, the required-note check, that a new required note must also join, and the header should say so. I add a `using System.Text;` for `StringBuilder`. `string.Join` with a `string[]` needs nothing beyond `System`.

A test should export a collection where two subjects each lack a different required note. It should assert that `InvalidOperationException` is thrown, that the message contains both subject lines with the right labels, and that the target file does not exist afterwards. A second test should confirm that a subject missing only optional notes, such as `NoteBarrage`, still exports and that the gap survives a round trip through `ImportDatabase`. A third should confirm that a fully complete collection produces the same file as before the change.

The import path is untouched. `ImportDatabase`, its `ArgumentException` for a missing file, and `GetSubjectModelFromExchangeSubjectModel` stay as they are. The new helper goes at the top of the private region, next to the existing converter.

@@ -1,15 +1,18 @@
 /*
- * Converts subjects between the in-memory models and an XML exchange file. Export copies each
- * subject's identity, remarks and subtest notes into a flat ExchangeSubject, collects them in an
+ * Converts subjects between the in-memory models and an XML exchange file. Export first checks
+ * that every subject holds its ten required notes and, if any are missing, fails with one message
+ * listing each incomplete subject and its missing notes. Otherwise it copies each subject's
+ * identity, remarks and subtest notes into a flat ExchangeSubject, collects them in an
  * ExchangeDataModel and lets that model write the file along with the running application version.
  * Import reads the same file with XmlSerializer and maps each record back to a new SubjectModel
  * through the private converter, so the field lists on both sides must be kept in step when a
- * field is added.
+ * field is added, and a new required note also belongs in the required-note check.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Quavelix.Data.Exchange;
@@ -27,7 +30,8 @@
         /// Builds a backup path on the user's desktop from today's short date in the current
         /// culture, exports to it and returns the path so the caller can show it; '/' separators
         /// become '-' because a slash cannot appear in a file name, while any other separator
-        /// passes through unchanged.
+        /// passes through unchanged. When a subject lacks a required note nothing is written and
+        /// the InvalidOperationException from the export is passed on.
         /// </summary>
         public string ExportToDesktop(ObservableCollection<SubjectViewModel> subjects)
         {
@@ -42,8 +46,21 @@
         {
             var exchangeDataModel = new ExchangeDataModel();
             exchangeDataModel.ExchangeSubjects = new List<ExchangeSubject>();
+            var incompleteSubjects = new List<string>();
             foreach (var subject in subjects)
             {
+                // Every subject is checked before anything is written, so one export attempt
+                // reports all the subjects that still lack a required note instead of stopping at
+                // the first one.
+                var missingNotes = GetMissingRequiredNotes(subject.Model);
+                if (missingNotes.Count > 0)
+                {
+                    incompleteSubjects.Add(string.Format("{0} {1} ({2}) : {3}",
+                        subject.Model.Nom, subject.Model.Prenom, subject.Model.Id,
+                        string.Join(", ", missingNotes.ToArray())));
+                    continue;
+                }
+
                 var exchangeSubject = new ExchangeSubject();
                 exchangeSubject.Id = subject.Model.Id;
                 exchangeSubject.Nom = subject.Model.Nom;
@@ -56,9 +73,8 @@
                 exchangeSubject.Ecole = subject.Model.Ecole;
                 exchangeSubject.PcsValue = subject.Model.PcsValue;
                 exchangeSubject.SexeValue = subject.Model.SexeValue;
-                // The first ten notes are unwrapped with a second Value, so each must hold a
-                // score; an empty one throws InvalidOperationException and no file is written,
-                // since writing only happens after the loop.
+                // The first ten notes are unwrapped with a second Value; subjects lacking any of
+                // them were set aside by the check above, so the unwrapping cannot fail here.
                 exchangeSubject.NoteCode = subject.Model.NoteCode.Value.Value;
                 exchangeSubject.NoteComprehension = subject.Model.NoteComprehension.Value.Value;
                 exchangeSubject.NoteCubes = subject.Model.NoteCubes.Value.Value;
@@ -80,6 +96,17 @@
                 exchangeDataModel.ExchangeSubjects.Add(exchangeSubject);
             }
 
+            if (incompleteSubjects.Count > 0)
+            {
+                var message = new StringBuilder("Export impossible, notes manquantes :");
+                foreach (var incompleteSubject in incompleteSubjects)
+                {
+                    message.AppendLine();
+                    message.Append(incompleteSubject);
+                }
+                throw new InvalidOperationException(message.ToString());
+            }
+
             // Writing and the file layout are left to the exchange model; the current application
             // version is stored with the data.
             exchangeDataModel.ExportDatabase(targetExportFile, ConfigurationManager.Instance.CurrentVersion);
@@ -117,6 +144,56 @@
 
         #endregion
         #region Private methods
+
+        /// <summary>
+        /// Lists, in export order, the labels of the required notes this subject does not hold
+        /// yet; an empty list means the subject can be exported. Optional notes are not checked.
+        /// </summary>
+        private List<string> GetMissingRequiredNotes(SubjectModel model)
+        {
+            var missingNotes = new List<string>();
+            if (!model.NoteCode.Value.HasValue)
+            {
+                missingNotes.Add("Code");
+            }
+            if (!model.NoteComprehension.Value.HasValue)
+            {
+                missingNotes.Add("Compréhension");
+            }
+            if (!model.NoteCubes.Value.HasValue)
+            {
+                missingNotes.Add("Cubes");
+            }
+            if (!model.NoteIdentificationConcepts.Value.HasValue)
+            {
+                missingNotes.Add("Identification de concepts");
+            }
+            if (!model.NoteMatrices.Value.HasValue)
+            {
+                missingNotes.Add("Matrices");
+            }
+            if (!model.NoteMemoireChiffres.Value.HasValue)
+            {
+                missingNotes.Add("Mémoire des chiffres");
+            }
+            if (!model.NoteSequenceLettresChiffres.Value.HasValue)
+            {
+                missingNotes.Add("Séquence lettres-chiffres");
+            }
+            if (!model.NoteSimilitudes.Value.HasValue)
+            {
+                missingNotes.Add("Similitudes");
+            }
+            if (!model.NoteSymboles.Value.HasValue)
+            {
+                missingNotes.Add("Symboles");
+            }
+            if (!model.NoteVocabulaire.Value.HasValue)
+            {
+                missingNotes.Add("Vocabulaire");
+            }
+            return missingNotes;
+        }
 
         /// <summary>
         /// Copies every exchange field onto a fresh SubjectModel, setting the Value of the model's
